Every file system action in the chat's desktop tools repeats the same steps by hand. It declares out variables, checks that a path lies inside the chat's working folders, returns a failure with the scope's message, and only then does its real work. Listing, reading attributes, deleting, extracting archives, and creating, renaming, copying and moving all carry their own copy. Create-folder and rename also each wrap their single result in a one-item list. This boilerplate hides what each action does and makes a new action easy to get wrong. The actions should share one way of turning path arguments into allowed paths. Results, messages and the order of the checks must stay exactly as they are.

The file system handlers all start the same way. `List` declares `folder` and `error`, calls `fileSystemScope.TryGetAllowedPath` on the "path" argument, and returns `CreateFailed(request, error)` if that fails. `ExtractArchive` does the same twice, once for the archive and once for the destination. `GetAttributes` and `Delete` each declare `paths` and `error`, call `TryGetAllowedPaths` on the "paths" list and bail out the same way. `RunOnPath` and `RunOnPaths` already exist to wrap this pattern, but only for the actions that produce item lists. Even they spell out the out variables. `RunOnPaths` also folds two checks into one `||` condition that shares a single `error` variable. That works only because the second call overwrites `error` when it runs.

The cause is that the scope check is shaped as a try-method with out parameters. Each caller has to supply its own locals and its own early return. None of it is wrong, but the real logic of every handler sits below three lines of plumbing. The plumbing is identical everywhere except for which argument is read.

I want two small private helpers that express "resolve this and continue, or fail with the scope's message". `WithAllowedPath` takes the request, the raw path text and a function from the resolved full path to a `ChatToolResultData`. It returns the function's result if `TryGetAllowedPath` succeeds, and `CreateFailed(request, error)` otherwise. `WithAllowedPaths` does the same for a list of raw paths. It goes through the existing `TryGetAllowedPaths`, so whatever that method reports for an empty list or for the first path outside the scope stays as it is. I keep `TryGetAllowedPaths` unchanged on purpose. I don't want to re-derive its rules about when `error` counts as empty.

I could have generalised `RunOnPath` and `RunOnPaths` instead, since they are the nearest existing helpers. They are tied to `CreateItemsResult`, though, and `List`, `GetAttributes` and `ExtractArchive` build their own result dictionaries. Making the existing pair generic over the result would still leave the items wrapping repeated in each item-returning call site. So the general helpers return a whole `ChatToolResultData`, and `RunOnPath` and `RunOnPaths` become thin layers over them that add `CreateItemsResult`.

`RunOnPath` has a second, smaller duplication. Both its callers in `ExecuteFileSystem`, create-folder and rename, pass `GetText(arguments, "path")`. Both also build `new List<FileSystemItemResult> { ... }` around a single change result. I want `RunOnPath` to read the "path" argument from `request.Arguments` itself and take a function that returns one `FileSystemItemResult`, building the one-item list in one place. `arguments` in `ExecuteFileSystem` is just `request.Arguments`, so reading it inside `RunOnPath` gives the same text. The two switch cases shrink to `path => changeService.CreateFolder(path)` and `path => changeService.Rename(path, GetText(arguments, "new_name"))`. As before, `new_name` is only read after the path has been accepted.

For `ExtractArchive` the two checks become nested calls. The outer one resolves the archive and computes the default destination. The inner one resolves that destination. The comment about a missing destination still sits right above the code it describes, so it stays true. The order is unchanged: archive first, then destination, then the extraction itself.

`RunOnPaths` becomes `WithAllowedPaths` over the "paths" list, wrapping `WithAllowedPath` over "destination_folder". This keeps the old short-circuit. If any source path is rejected, the destination is never looked at and the message comes from the source check. The destination check runs only when all sources pass. `Copy` and `Move` still pass lambdas that read "overwrite" when they run, so nothing changes for them.

Exceptions are the edge case I worry about most in a lambda-based refactor. The work inside the lambdas is synchronous. `browseService.GetEntries`, `changeService.Delete` and `archiveService.Extract` are called on the same stack as before. Any `IOException`, `UnauthorizedAccessException` or `InvalidOperationException` they throw still travels up through `ExecuteFileSystem` into the catch in `ExecuteAsync`. Nothing is deferred or wrapped in a task, so no failure escapes.

For `GetAttributes` and `Delete` I pass the raw list from `JsonObjectReader.GetStringList(arguments, "paths")` into `WithAllowedPaths`. That matches the signature of `WithAllowedPaths` and keeps the `arguments` parameter in use in both handlers. `RunOnPaths` reads from `request.Arguments` as it does today.

Take a delete request with "paths" set to a single entry the scope rejects. Today `TryGetAllowedPaths` returns false and `Delete` returns `CreateFailed(request, error)` with the scope's text. Under the helper the same call returns false and `WithAllowedPaths` returns that same failure, so `changeService.Delete` is never reached. With every path accepted, the lambda gets the same resolved list the old `paths` variable held. It calls `changeService.Delete` with the same "permanent" and "recursive" flags.

Now an extract request where "path" resolves to an archive such as C:\work\parts.zip and "destination_folder" is empty. Today the destination text becomes `Path.Combine("C:\work", "parts")`, which is C:\work\parts. That is checked against the scope and, if allowed, passed to `archiveService.Extract`. Under the new shape the outer lambda receives the same archive path and computes the same C:\work\parts. The inner lambda receives the same resolved destination, and the result dictionary has the same three keys in the same order.

Nothing a caller sees changes. The public members `IsSupported`, `CreateExecutionContext` and `ExecuteAsync` keep their signatures. `ChatDesktopToolService` constructs this class and calls those members exactly as before. Only private members change shape: `RunOnPath` loses its path-text parameter and now takes a single-item function, and the two helpers are new. The failure texts come from the scope service and the change services as before. No message literal in these handlers is touched.

A test should pin down, for each handler, that a path outside the scope yields a failed result carrying the scope's message and performs no file operation. For copy and move, a rejected source must win over a rejected destination. For extraction, an empty destination must resolve to a folder named after the archive beside it. An empty "paths" list for delete and attributes must fail exactly as it does today. A create-folder or rename call must still return an "items" array with one entry and completed and skipped counts that add up to one.

@@ -162,10 +162,9 @@
                 case ChatFileSystemActions.Attributes:
                     return GetAttributes(request, arguments);
                 case ChatFileSystemActions.CreateFolder:
-                    return RunOnPath(request, GetText(arguments, "path"), path => new List<FileSystemItemResult> { changeService.CreateFolder(path) });
+                    return RunOnPath(request, path => changeService.CreateFolder(path));
                 case ChatFileSystemActions.Rename:
-                    return RunOnPath(request, GetText(arguments, "path"),
-                        path => new List<FileSystemItemResult> { changeService.Rename(path, GetText(arguments, "new_name")) });
+                    return RunOnPath(request, path => changeService.Rename(path, GetText(arguments, "new_name")));
                 case ChatFileSystemActions.Copy:
                     return RunOnPaths(request, (paths, destination) => changeService.Copy(paths, destination, JsonObjectReader.GetBool(arguments, "overwrite")));
                 case ChatFileSystemActions.Move:
@@ -219,66 +218,61 @@
 
         private ChatToolResultData List(ChatToolRequest request, Dictionary<string, object> arguments)
         {
-            string folder;
-            string error;
-            if (!fileSystemScope.TryGetAllowedPath(GetText(arguments, "path"), out folder, out error)) return CreateFailed(request, error);
-
-            int? maxItems = JsonObjectReader.GetNullableInt(arguments, "max_items");
-            FileSystemListResult list = browseService.GetEntries(
-                folder,
-                JsonObjectReader.GetBool(arguments, "recursive"),
-                GetText(arguments, "pattern"),
-                maxItems ?? FileSystemBrowseService.DefaultListItems);
-            if (!list.IsSuccess) return CreateFailed(request, list.ErrorMessage);
-            return CreateCompleted(request, new Dictionary<string, object>
-            {
-                { "path", folder },
-                { "entries", list.Entries.Select(ToEntry).ToArray() },
-                { "truncated", list.WasTruncated }
+            return WithAllowedPath(request, GetText(arguments, "path"), folder =>
+            {
+                int? maxItems = JsonObjectReader.GetNullableInt(arguments, "max_items");
+                FileSystemListResult list = browseService.GetEntries(
+                    folder,
+                    JsonObjectReader.GetBool(arguments, "recursive"),
+                    GetText(arguments, "pattern"),
+                    maxItems ?? FileSystemBrowseService.DefaultListItems);
+                if (!list.IsSuccess) return CreateFailed(request, list.ErrorMessage);
+                return CreateCompleted(request, new Dictionary<string, object>
+                {
+                    { "path", folder },
+                    { "entries", list.Entries.Select(ToEntry).ToArray() },
+                    { "truncated", list.WasTruncated }
+                });
             });
         }
 
         private ChatToolResultData GetAttributes(ChatToolRequest request, Dictionary<string, object> arguments)
         {
-            List<string> paths;
-            string error;
-            if (!TryGetAllowedPaths(JsonObjectReader.GetStringList(arguments, "paths"), out paths, out error)) return CreateFailed(request, error);
-            return CreateCompleted(request, new Dictionary<string, object>
-            {
-                { "entries", browseService.GetAttributes(paths).Select(ToEntry).ToArray() }
-            });
+            return WithAllowedPaths(request, JsonObjectReader.GetStringList(arguments, "paths"),
+                paths => CreateCompleted(request, new Dictionary<string, object>
+                {
+                    { "entries", browseService.GetAttributes(paths).Select(ToEntry).ToArray() }
+                }));
         }
 
         private ChatToolResultData Delete(ChatToolRequest request, Dictionary<string, object> arguments)
         {
-            List<string> paths;
-            string error;
-            if (!TryGetAllowedPaths(JsonObjectReader.GetStringList(arguments, "paths"), out paths, out error)) return CreateFailed(request, error);
-            return CreateItemsResult(request, changeService.Delete(
-                paths, JsonObjectReader.GetBool(arguments, "permanent"), JsonObjectReader.GetBool(arguments, "recursive")));
+            return WithAllowedPaths(request, JsonObjectReader.GetStringList(arguments, "paths"),
+                paths => CreateItemsResult(request, changeService.Delete(
+                    paths, JsonObjectReader.GetBool(arguments, "permanent"), JsonObjectReader.GetBool(arguments, "recursive"))));
         }
 
         private ChatToolResultData ExtractArchive(ChatToolRequest request, Dictionary<string, object> arguments)
         {
-            string archive;
-            string error;
-            if (!fileSystemScope.TryGetAllowedPath(GetText(arguments, "path"), out archive, out error)) return CreateFailed(request, error);
-            // Without a destination the archive goes into a new folder of its own name beside it.
-            string destinationText = GetText(arguments, "destination_folder");
-            if (destinationText.Length == 0)
-            {
-                destinationText = Path.Combine(Path.GetDirectoryName(archive) ?? "", Path.GetFileNameWithoutExtension(archive));
-            }
-            string destination;
-            if (!fileSystemScope.TryGetAllowedPath(destinationText, out destination, out error)) return CreateFailed(request, error);
-
-            FileSystemExtractResult result = archiveService.Extract(archive, destination, JsonObjectReader.GetBool(arguments, "overwrite"));
-            if (!result.IsSuccess) return CreateFailed(request, result.ErrorMessage);
-            return CreateCompleted(request, new Dictionary<string, object>
-            {
-                { "destination_folder", result.DestinationFolder },
-                { "files", result.Files.ToArray() },
-                { "skipped", result.Skipped.Select(ToItem).ToArray() }
+            return WithAllowedPath(request, GetText(arguments, "path"), archive =>
+            {
+                // Without a destination the archive goes into a new folder of its own name beside it.
+                string destinationText = GetText(arguments, "destination_folder");
+                if (destinationText.Length == 0)
+                {
+                    destinationText = Path.Combine(Path.GetDirectoryName(archive) ?? "", Path.GetFileNameWithoutExtension(archive));
+                }
+                return WithAllowedPath(request, destinationText, destination =>
+                {
+                    FileSystemExtractResult result = archiveService.Extract(archive, destination, JsonObjectReader.GetBool(arguments, "overwrite"));
+                    if (!result.IsSuccess) return CreateFailed(request, result.ErrorMessage);
+                    return CreateCompleted(request, new Dictionary<string, object>
+                    {
+                        { "destination_folder", result.DestinationFolder },
+                        { "files", result.Files.ToArray() },
+                        { "skipped", result.Skipped.Select(ToItem).ToArray() }
+                    });
+                });
             });
         }
 
@@ -307,25 +301,33 @@
             }
         }
 
-        private ChatToolResultData RunOnPath(ChatToolRequest request, string pathText, Func<string, List<FileSystemItemResult>> run)
+        private ChatToolResultData RunOnPath(ChatToolRequest request, Func<string, FileSystemItemResult> run)
+        {
+            return WithAllowedPath(request, GetText(request.Arguments, "path"),
+                path => CreateItemsResult(request, new List<FileSystemItemResult> { run(path) }));
+        }
+
+        private ChatToolResultData RunOnPaths(ChatToolRequest request, Func<List<string>, string, List<FileSystemItemResult>> run)
+        {
+            // The source paths are checked before the destination, so a rejected source reports first.
+            return WithAllowedPaths(request, JsonObjectReader.GetStringList(request.Arguments, "paths"),
+                paths => WithAllowedPath(request, GetText(request.Arguments, "destination_folder"),
+                    destination => CreateItemsResult(request, run(paths, destination))));
+        }
+
+        // Runs the action on the path once the chat's folders allow it; otherwise fails with the scope's message.
+        private ChatToolResultData WithAllowedPath(ChatToolRequest request, string pathText, Func<string, ChatToolResultData> run)
         {
             string path;
             string error;
-            if (!fileSystemScope.TryGetAllowedPath(pathText, out path, out error)) return CreateFailed(request, error);
-            return CreateItemsResult(request, run(path));
-        }
-
-        private ChatToolResultData RunOnPaths(ChatToolRequest request, Func<List<string>, string, List<FileSystemItemResult>> run)
+            return fileSystemScope.TryGetAllowedPath(pathText, out path, out error) ? run(path) : CreateFailed(request, error);
+        }
+
+        private ChatToolResultData WithAllowedPaths(ChatToolRequest request, List<string> pathTexts, Func<List<string>, ChatToolResultData> run)
         {
             List<string> paths;
-            string destination;
             string error;
-            if (!TryGetAllowedPaths(JsonObjectReader.GetStringList(request.Arguments, "paths"), out paths, out error) ||
-                !fileSystemScope.TryGetAllowedPath(GetText(request.Arguments, "destination_folder"), out destination, out error))
-            {
-                return CreateFailed(request, error);
-            }
-            return CreateItemsResult(request, run(paths, destination));
+            return TryGetAllowedPaths(pathTexts, out paths, out error) ? run(paths) : CreateFailed(request, error);
         }
 
         private bool TryGetAllowedPaths(List<string> paths, out List<string> fullPaths, out string error)
